The card legality check works from one fixed pool: the Basic and First sets, PR cards from two release versions, and two individually named ids. Nobody can ask whether a card would be legal in a wider pool, for instance once Second opens or for a special event, without changing the rule for everyone. Let a caller supply further whole sets, further release versions whose PR cards count, and further single cards by base id, with the foil copy of such a card included. The existing check on a card alone must keep giving the answers it gives today.

IsValid decides legality from constants written into its body. The flag starts true only for Basic, and later checks can switch it to true for First, for PR cards released in Ver1_0 or Ver1_1, and for the two ids 363 and 367. Nothing but the card goes in, so there is exactly one pool and no way to ask about any other.

That is limiting because a card pool is the kind of thing that grows. The rule already shows three different ways of growing: a whole set, a slice of the PR cards chosen by release version, and single cards let in by id. A caller who wants a slightly wider pool has to rewrite the rule for everybody, or repeat it elsewhere and keep both copies in step.

The static data manager calls IsValid(card) inside a filter, and that call has to compile and answer as before. So I keep the one-argument method with its signature and add an overload that takes the additions. An optional parameter would be shorter, but it would replace the one-argument method, and any code that passes IsValid as a delegate would stop matching. A real overload avoids the question.

For the additions themselves I consider three separate collection parameters and reject them. Most callers want only one kind of addition and would have to pass two empties, and a bare list of ids in the third position says little at the call site. A small class, CardPoolExtension, with one list per kind, reads better. Its lists are created in the constructor and have private setters, so a caller fills in what is needed and leaves the rest empty.

I keep the extension strictly additive. The existing comment says the checks can only switch the flag to true and that their order does not matter, and that property makes the rule easy to reason about. Each list therefore joins an existing condition with an or: sets beside First, release versions beside Ver1_1, ids beside 367. Replacing the pool entirely, or banning cards, is a different feature and would cost that simplicity.

Take a card from Second with id 412. Today the flag starts false, the First and PR checks do not apply, the id is neither 363 nor 367, and the result is false. Under the new rule the one-argument call still returns false, because it passes an extension whose lists are all empty. With Second in DischargeVersions, the condition beside First holds and the same card is valid.

Foil copies need a decision for the id list. Ids from 10000 up are foil and the id modulo 10000 is the base id, so I reduce the card's id with GetStaticId before looking it up. Listing 412 then accepts both 412 and 10412, while today 10412 from Second is refused. The fixed comparisons with 363 and 367 keep using the raw id. Reducing it there too would make 10363 valid by id in the plain check, which is a change to existing answers that nobody is asking for here.

The PR list sits inside the PR branch on purpose. Adding a release version there opens only the PR cards of that release, and a Second card of the same release stays out unless its set or id is listed as well. Listing PR among the whole sets is also possible and accepts every PR card whatever its release, which follows from treating it like any other discharge version. Both points belong in the property comments, since the two lists could otherwise be confused.

The one-argument method probably runs once per card when a list is filtered, so I do not want it building an object and three lists each time. One private, empty extension serves all those calls; it is never handed out, so nobody can add to it. The comment in the body also needs care: its statement about Second cards holds only when nothing extra is supplied, and its phrase about PR cards from any other version overlooks Ver1_0, which the condition accepts. I reword both while I am there.

Tests should first pin the plain call: Basic and First valid, PR valid for Ver1_0 and Ver1_1 only, Second refused except for ids 363 and 367, and 10363 from Second still refused. The overload with an empty extension should give identical answers. Then each list gets its own case: Second opened as a set, a further release version that admits its PR card but not a Second card of that release, and 412 listed as an id and checked with both 412 and 10412. A last case should confirm that filling one extension leaves later plain calls unaffected.

@@ -4,7 +4,8 @@
  * match fixed Japanese labels and then fall back to Enum.Parse on the value itself, so they accept
  * both the source labels and the enum member names. Any other value is rethrown as
  * FormatException. Card.SetData calls these parsers in turn on a single CardData. Ids at or above
- * FoilIdentifier mark foil copies, and the remainder gives the base id.
+ * FoilIdentifier mark foil copies, and the remainder gives the base id. CardPoolExtension lists
+ * further cards that a caller wants the legality check to accept.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,35 @@
 		public override string ToString ()
 		{
 			return string.Format ("[CardData id:{0}]", cardId);
+		}
+	}
+
+	/// <summary>
+	/// Cards that CardHelpers.IsValid accepts on top of the standard pool. Each list starts empty
+	/// and can only make more cards valid.
+	/// </summary>
+	public class CardPoolExtension
+	{
+		/// <summary>
+		/// Discharge versions accepted whole. Listing PR accepts the PR cards of every release.
+		/// </summary>
+		public List<CardDischargeVersion> DischargeVersions { get; private set; }
+
+		/// <summary>
+		/// Release versions whose PR cards are accepted. Their other cards are not affected.
+		/// </summary>
+		public List<CardVersion> PrReleaseVersions { get; private set; }
+
+		/// <summary>
+		/// Base ids of cards accepted one by one. Each also covers the foil copy of that card.
+		/// </summary>
+		public List<int> CardIds { get; private set; }
+
+		public CardPoolExtension()
+		{
+			DischargeVersions = new List<CardDischargeVersion>();
+			PrReleaseVersions = new List<CardVersion>();
+			CardIds = new List<int>();
 		}
 	}
 
@@ -338,15 +368,30 @@
 		}
 
 		// Mettre ici la validation des cartes 
+		/// <summary>
+		/// Checks the card against the standard pool alone.
+		/// </summary>
 		public static bool IsValid(ICard card)
 		{
+			return IsValid(card, NoExtension);
+		}
+
+		// Shared by every call above, so it must stay empty.
+		private static readonly CardPoolExtension NoExtension = new CardPoolExtension();
+
+		/// <summary>
+		/// Checks the card against the standard pool widened by the given extension.
+		/// </summary>
+		public static bool IsValid(ICard card, CardPoolExtension extension)
+		{
 			// Starts true only for Basic. The checks below can only switch it to true, so their
-			// order does not matter. For example, a PR card from Ver1_1 is valid, a PR card from
-			// any other version is not, and a Second card is valid only with one of the two listed
-			// ids.
+			// order does not matter. For example, with an empty extension a PR card from Ver1_0
+			// or Ver1_1 is valid, a PR card from any other version is not, and a Second card is
+			// valid only with one of the two ids written below.
 			bool		valid = card.DischargeVer == CardDischargeVersion.Basic;
 
-			if (card.DischargeVer == CardDischargeVersion.First)
+			if (card.DischargeVer == CardDischargeVersion.First
+				|| extension.DischargeVersions.Contains(card.DischargeVer))
 			{
 				valid = true;
 			}
@@ -354,15 +399,18 @@
 			if (card.DischargeVer == CardDischargeVersion.PR)
 			{
 				if (card.ReleaseVer == CardVersion.Ver1_0 
-					|| card.ReleaseVer == CardVersion.Ver1_1)
+					|| card.ReleaseVer == CardVersion.Ver1_1
+					|| extension.PrReleaseVersions.Contains(card.ReleaseVer))
 				{
 					valid = true;
 				}
 			}
 
-			// Chakuriki and his foil should be considered valid
+			// Chakuriki and his foil should be considered valid, and so should every card whose
+			// base id the extension lists
 			if (card.CardId == 363
 				|| card.CardId == 367
+				|| extension.CardIds.Contains(GetStaticId(card.CardId))
 				)
 			{
 				valid = true;
